Slot code can only name the wild icon by its text: the wild id is kept as a number so that its text matches what `F_GetIconByIndex` returns. Bonus, scatter, changing-wild and spin-bonus icons have no such id, so reward code must hard-code their numbers or their strings to recognise them. I want the ids of all the special icons in one place. I also want a simple way to turn an icon's text into its icon and back, and to ask whether a given text is one of the special icons. The existing wild id has to keep its value.

`EM_SoltsIconInfo` numbers the slot icons: `NoSet` is 0, `icon_1` to `icon_scattee` run 1 to 13, `icon_changeWild` is 15 and `icon_SpinBonus` is 17. The icon data hands icons around as text, not as enum values. Reward code checks for a wild by comparing `F_GetIconByIndex(i)` with `EM_WildIconType.Wild.ToString()`. That only works because `Wild` is the plain int 11. `EM_SoltsIconInfo.icon_wild.ToString()` would give the name "icon_wild", never "11".

The wild is the only special icon with that treatment. For a bonus, a scatter, a changing wild or a spin bonus, a caller has two choices. It can write the number as a literal, or it can write `((int)EM_SoltsIconInfo.icon_bonus).ToString()` by hand. Either way the rule that icon text is the decimal id lives in every caller, not next to the enum. Nothing reads an icon text back into an `EM_SoltsIconInfo` either, so a switch over icons cannot be written against the text `F_GetIconByIndex` returns.

I add a constant holder next to `EM_WildIconType` with one id per special icon: Wild, Bonus, Scatter, ChangeWild and SpinBonus. Each is declared as `(int)EM_SoltsIconInfo.<member>`. A cast of an enum member to int is a constant expression in C#, so these stay `const int`. They then cannot drift from the enum if someone renumbers it, which is easy to do given the note that implicit members shift when one is inserted. `EM_WildIconType.Wild` keeps its name and type, and its value becomes `EM_SpecialIconType.Wild`, which is still 11. The existing comparison compiles the same and compares against the same "11".

I could instead add more members to `EM_WildIconType`. I don't, because its name says wild, and a `EM_WildIconType.Scatter` would mislead. Another option is to give the enum members text through attributes or a lookup table. That would duplicate the one rule the code already relies on, that the text is the number, so I keep that rule in one small method.

The holder gets three helpers, named with the `F_` prefix the program already uses for `F_GetIconByIndex`:
- `F_IconText` turns an `EM_SoltsIconInfo` into its text by casting to int and calling `ToString()`. That is exactly how the wild text is produced today.
- `F_IconFromText` goes the other way with `int.TryParse`. Null, empty or non-numeric text gives `NoSet`, which is the enum's own "nothing here" value.
- `F_IsSpecialIcon` reads the text back and switches over the five special members.

I keep `F_IsSpecialIcon` to "is it one of these five". I do not add a separate "is it a wild kind" test, because nothing in the enum says whether a changing wild counts as a wild for line pay. Deciding that belongs to the reward code.

Edge cases follow from the enum's gaps. Ids 14 and 16 have no name. `F_IconFromText("14")` returns `(EM_SoltsIconInfo)14` unchanged rather than `NoSet`, because an unnamed id is still an id the data might contain, and throwing it away would hide it. `F_IsSpecialIcon("14")` is false since it matches no case. Negative or out-of-range numbers behave the same way: they cast through and are not special.

`int.TryParse` with its default style accepts surrounding white space. So " 12 " also counts as the bonus icon. I think that is harmless, because `F_IconText` never produces such text. The round trip is exact for every named member: `F_IconFromText(F_IconText(x)) == x`.

Two examples. Today, testing whether index i holds a bonus means comparing `F_GetIconByIndex(i)` with a hand-written "12". With the new holder the caller writes `EM_SpecialIconType.Bonus.ToString()`, which is "12". Alternatively it calls `F_IsSpecialIcon(text)`: for "12" that gives `icon_bonus` and true, for "3" it gives `icon_3` and false, and for "abc" it gives `NoSet` and false. For the wild, `EM_WildIconType.Wild.ToString()` stays "11", and `F_IconFromText("11")` gives `icon_wild`.

Three comments also have to change. The file header says the file holds two constant holders; after this it holds three. The summaries on `EM_SoltsIconInfo` and `EM_WildIconType` should point at the new holder so a reader finds the ids from either side. The existing statements about 14 and 16 printing as plain numbers, and about `Wild.ToString()` matching `F_GetIconByIndex`, stay true and stay in place.

No import is needed. `int.TryParse` and `string.IsNullOrEmpty` come through the C# keywords without a `using System`. Nothing here touches stored values or server codes: no enum member is added, moved or renumbered.

A test should pin these points:
- Every special constant equals its enum member's value, and `EM_WildIconType.Wild` is still 11.
- `F_IconText(EM_SoltsIconInfo.icon_SpinBonus)` is "17".
- `F_IconFromText` round-trips every named member and returns `NoSet` for null, "" and "abc".
- `F_IsSpecialIcon` is true for "11", "12", "13", "15" and "17" and false for "0", "1", "14" and "16".

@@ -1,5 +1,5 @@
 /*
- * Shared enums for alerts, game events, errors, slot icons, rewards and display modes, plus two
+ * Shared enums for alerts, game events, errors, slot icons, rewards and display modes, plus three
  * constant holders. Members without explicit values count up from the previous one, so inserting
  * or reordering them shifts every later value that is stored or compared as a number. Several
  * enums skip values or give one value two names.
@@ -342,7 +342,7 @@
 
 /// <summary>
 /// icon_1 to icon_scattee run 1 to 13, so icon_wild is 11; 14 and 16 have no name and print as
-/// plain numbers.
+/// plain numbers. EM_SpecialIconType holds the special icons' ids and converts icon text.
 /// </summary>
 public enum EM_SoltsIconInfo
 {
@@ -590,11 +590,64 @@
 
 /// <summary>
 /// The wild icon's id (EM_SoltsIconInfo 11), as a number so that Wild.ToString() is the icon text
-/// F_GetIconByIndex gives.
+/// F_GetIconByIndex gives; the same value as EM_SpecialIconType.Wild.
 /// </summary>
 public static class EM_WildIconType
 {
-	public const int Wild = 11;
+	public const int Wild = EM_SpecialIconType.Wild;
+}
+
+/// <summary>
+/// Ids of the special slot icons, taken from EM_SoltsIconInfo, as numbers so that ToString() of each
+/// is the icon text F_GetIconByIndex gives, like EM_WildIconType.Wild.
+/// </summary>
+public static class EM_SpecialIconType
+{
+	public const int Wild = (int)EM_SoltsIconInfo.icon_wild;
+	public const int Bonus = (int)EM_SoltsIconInfo.icon_bonus;
+	public const int Scatter = (int)EM_SoltsIconInfo.icon_scattee;
+	public const int ChangeWild = (int)EM_SoltsIconInfo.icon_changeWild;
+	public const int SpinBonus = (int)EM_SoltsIconInfo.icon_SpinBonus;
+
+	/// <summary>
+	/// The icon text of an icon: its id as a number, so NoSet gives "0".
+	/// </summary>
+	public static string F_IconText(EM_SoltsIconInfo icon)
+	{
+		return ((int)icon).ToString();
+	}
+
+	/// <summary>
+	/// Reads an icon text back to its icon. Text that is not a whole number gives NoSet; ids without
+	/// a name, such as 14, come back unchanged.
+	/// </summary>
+	public static EM_SoltsIconInfo F_IconFromText(string iconText)
+	{
+		int id;
+		if (string.IsNullOrEmpty(iconText) || !int.TryParse(iconText, out id))
+		{
+			return EM_SoltsIconInfo.NoSet;
+		}
+		return (EM_SoltsIconInfo)id;
+	}
+
+	/// <summary>
+	/// True if the icon text is one of the special icons above.
+	/// </summary>
+	public static bool F_IsSpecialIcon(string iconText)
+	{
+		switch (F_IconFromText(iconText))
+		{
+		case EM_SoltsIconInfo.icon_wild:
+		case EM_SoltsIconInfo.icon_bonus:
+		case EM_SoltsIconInfo.icon_scattee:
+		case EM_SoltsIconInfo.icon_changeWild:
+		case EM_SoltsIconInfo.icon_SpinBonus:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
 
 /// <summary>
